The requirement-not-met panel gets out of step with the user. The level config and the message are read once in the constructor. Init, however, reads the user's level again when it picks the unlocked products. If the level changes between the two, the panel shows one level's config next to another level's products. The requirement's condition rows are loaded and attached to the requirement, but the view cannot bind to them. The view also cannot tell when there is nothing to list. Every Init should refresh all of this state, and both the conditions and an "any unlocks" flag should be bindable.

Today the constructor does three things. It looks up the `ContestRequirement` row whose id is 38. It copies that requirement's `ContestRequirementContent` rows into a fresh `Conditions` list on the requirement. It then sets `LevelConfig` from `GetLevelConfig(UserData.UserLevel)` and `RequirementNotMetMessage` from the requirement's `Message`. A comment there already admits the problem: these values are set once at construction and Init does not refresh them. Init then reads `UserDataService.UserData.UserLevel` a second time to choose which products go into `UnlockList`. So the panel's state comes from two moments that need not agree.

Here is a concrete case. The view model is built while the user is at level 5, and the user reaches level 6 before Init runs. `LevelConfig` still holds the result of `GetLevelConfig(5)`, but `UnlockList` holds the non-hidden products whose `UnlockLevel` equals 6. The same mismatch happens if Init runs again on an existing instance, because Init rebuilds `UnlockList` but never touches the other values. After the change, Init reloads first. In the same case, `LevelConfig` becomes `GetLevelConfig(6)` and the list holds the level-6 products, so every part of the panel describes level 6.

The second gap is the conditions. The constructor builds `currentRequirement.Conditions` row by row, but `currentRequirement` is a private field and nothing binds to it. The panel exists to explain an unmet requirement, yet it cannot show which conditions make up that requirement. The view needs a bindable collection, built the same way `UnlockList` is.

The third gap is small. When no product unlocks at the current level, `UnlockList` is an empty collection, and the view cannot easily hide that section. A boolean that reports whether the list has any entries lets the view bind visibility directly. It does not need a converter on a collection count.

I want one place that loads the requirement-derived state, and both the constructor and Init should call it. I am moving the constructor's lookup into a private method, `LoadRequirement`. The lookup still uses the fixed id 38 and the same `Table<...>().Where(...)` queries. It still replaces `currentRequirement.Conditions` with a new list holding the content rows in query order. On top of that, it publishes the same rows through a new `RequirementConditions` observable collection and sets `LevelConfig` and `RequirementNotMetMessage` for the current user level. The constructor keeps calling it, so bindings have values before Init. Init calls it first, before it chooses products.

I considered an alternative that the code itself suggests. I could leave the constructor alone and copy the level-config and message assignments into Init. That would leave two copies of the lookup. It would also still leave the conditions unexposed. The requirement, its conditions and the message belong together, so one method that refreshes all three is simpler to keep consistent.

I also considered making the requirement id a parameter. I am leaving it at 38 for now. The panel is opened through a generic `ShowViewModel<RequirementNotMetPanelViewModel>` call that passes no parameters, and Init takes none. Adding a parameter would change how the panel is opened, and that is not what this change is about.

`LevelConfig` currently is an auto-property with a private setter and raises no change notification. That was harmless when it was assigned once in the constructor, before any binding existed. Now Init may change it after the view is bound, so it needs a backing field and a `RaisePropertyChanged` call, like `UnlockList` and `RequirementNotMetMessage` already have. The getter stays public and the setter stays private, so outside code reads it exactly as before.

`RequirementConditions` follows the existing pattern of `UnlockList`. It is a private backing field plus a property that raises `PropertyChanged` when set. `LoadRequirement` assigns a new `ObservableCollection<ContestRequirementContent>` built from the queried list each time. That way a reload swaps the whole collection, just as Init swaps `UnlockList`, and the view never sees a half-filled list. I expose the `ContestRequirementContent` rows themselves rather than wrapping them in an element view model. The view can bind their fields directly, and a wrapper would add nothing yet.

`HasUnlocks` is set at the end of the product loop in Init, from `UnlockList.Count > 0`. I assign it after the list is complete, so a binding never sees true while the list is still being filled. Before Init runs it is false, which fits the fact that `UnlockList` is null until then.

The order inside Init matters. `LoadRequirement` runs before the product query. The product filter and `LevelConfig` both read `UserData.UserLevel` within the same call, so they agree unless the level changes during Init itself. The product selection is unchanged: same filter, same thumbnail rules, same brand lookup. The analytics call also stays last with its existing screen name. `DoClose`, `SelectOkCommand` and `Dispose` are untouched.

As for edge cases, a missing requirement row behaves as it does today. The lookup returns null, and the content-row query throws when it reads the null requirement's id. Now that can happen in Init as well as in the constructor. But the constructor always runs first and would have thrown already, so no new failure path appears. A requirement with no content rows gives an empty `Conditions` list and an empty `RequirementConditions` collection, not null. Calling Init twice rebuilds everything and raises change notifications each time, and that is harmless for bindings.

The comments need updating. The header comment describes the constructor loading and Init only filling `UnlockList`. It should now say that Init reloads the requirement state and publishes the conditions and the unlock flag. The constructor comment about values being set once becomes false and goes away. Its description of the lookup moves onto `LoadRequirement`, extended to mention the published collection.

A test should pin down four things. First, after Init `LevelConfig` equals `GetLevelConfig` for the user's level at the time of Init, not at construction. Second, `RequirementConditions` holds the same rows as `currentRequirement.Conditions`, in the same order. Third, `HasUnlocks` is false when no non-hidden product has an `UnlockLevel` equal to the user's level, and true when one has. Fourth, a second Init after a level change updates the list, the config and the flag together.

@@ -1,9 +1,10 @@
 /*
  * Shows a requirement-not-met panel built from one fixed contest requirement row and from the
  * products that unlock at the user's current level. The constructor loads the requirement, its
- * condition rows and the level config. Init then fills UnlockList with one element view model per
- * visible product. Confirming closes the panel, republishes the header settings and opens the
- * contest indicator panel.
+ * condition rows and the level config, and Init reloads them for the user's level at that time.
+ * Both publish the condition rows through RequirementConditions. Init then fills UnlockList with one
+ * element view model per visible product and sets HasUnlocks. Confirming closes the panel,
+ * republishes the header settings and opens the contest indicator panel.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -42,30 +43,35 @@
 	{
 		this.UserDataService = userDataService;
 
-        // Looks up the requirement row with this fixed id, then copies its content rows into a new
-        // Conditions list, replacing any list the object already held.
-        this.currentRequirement = this.UserDataService.Connection.Table<ContestRequirement>().Where(x => x.ContestRequirementId == 38).FirstOrDefault();
-        List<ContestRequirementContent> contents = this.UserDataService.Connection.Table<ContestRequirementContent>().Where(x => x.ContestRequirementId == this.currentRequirement.ContestRequirementId).ToList();
-
-        this.currentRequirement.Conditions = new List<ContestRequirementContent>();
-        foreach(ContestRequirementContent item in contents){
-            this.currentRequirement.Conditions.Add(item);
-
-        }
-
-		// LevelConfig and the message are set once at construction; Init does not refresh them.
-		LevelConfig = this.UserDataService.GetLevelConfig(this.UserDataService.UserData.UserLevel);
-        RequirementNotMetMessage = this.currentRequirement.Message;
+        // Loads the requirement, its conditions and the level config so bindings have values
+        // before Init runs; Init reloads them for the user's level at that time.
+        LoadRequirement();
 	}
 
     ContestRequirement currentRequirement;
 
-    public LevelConfig LevelConfig {get; private set;}
+    private LevelConfig _levelConfig;
+    public LevelConfig LevelConfig {
+        get { return _levelConfig; }
+        private set { _levelConfig = value; RaisePropertyChanged(() => LevelConfig); }
+    }
 
 	private ObservableCollection<RequirementNotMetElementViewModel> _UnlockList;
 	public ObservableCollection<RequirementNotMetElementViewModel> UnlockList { 
 		get { return _UnlockList; } 
 		set { _UnlockList = value; RaisePropertyChanged(() => UnlockList); } 
+	}
+
+	private ObservableCollection<ContestRequirementContent> _RequirementConditions;
+	public ObservableCollection<ContestRequirementContent> RequirementConditions { 
+		get { return _RequirementConditions; } 
+		set { _RequirementConditions = value; RaisePropertyChanged(() => RequirementConditions); } 
+	}
+
+	private bool _HasUnlocks;
+	public bool HasUnlocks { 
+		get { return _HasUnlocks; } 
+		set { _HasUnlocks = value; RaisePropertyChanged(() => HasUnlocks); } 
 	}
 
     private string _levelUpMessage;
@@ -76,6 +82,10 @@
 
 	public void Init()
 	{
+		// Refreshes the requirement, its conditions, the level config and the message so they match
+		// the level used below to pick the unlocked products.
+		LoadRequirement();
+
 		// Picks non-hidden products whose unlock level equals the user's current level exactly.
 		// For example, at level 5 only products with UnlockLevel 5 are included.
 		Product[] newUnlockProducts = UserDataService.ProductList.Values.Where(x => ((x.UnlockLevel == UserDataService.UserData.UserLevel) && !x.IsHidden)).ToArray();
@@ -92,7 +102,29 @@
 			UnlockList.Add (new RequirementNotMetElementViewModel (this, product.Name, UserDataService.GetBrand (product.BrandId).DisplayName, productThumbnail));
 		}
 
+		HasUnlocks = UnlockList.Count > 0;
+
         OmgGoogleAnalyticsService.Instance.LogScreen("LevelUp");
+    }
+
+    // Looks up the requirement row with this fixed id, then copies its content rows into a new
+    // Conditions list, replacing any list the object already held. The same rows are published
+    // through RequirementConditions, and the level config and message are set for the user's
+    // current level.
+    private void LoadRequirement()
+    {
+        this.currentRequirement = this.UserDataService.Connection.Table<ContestRequirement>().Where(x => x.ContestRequirementId == 38).FirstOrDefault();
+        List<ContestRequirementContent> contents = this.UserDataService.Connection.Table<ContestRequirementContent>().Where(x => x.ContestRequirementId == this.currentRequirement.ContestRequirementId).ToList();
+
+        this.currentRequirement.Conditions = new List<ContestRequirementContent>();
+        foreach(ContestRequirementContent item in contents){
+            this.currentRequirement.Conditions.Add(item);
+
+        }
+        RequirementConditions = new ObservableCollection<ContestRequirementContent>(contents);
+
+        LevelConfig = this.UserDataService.GetLevelConfig(this.UserDataService.UserData.UserLevel);
+        RequirementNotMetMessage = this.currentRequirement.Message;
     }
 
     protected override bool DoClose()
